The leaderboard tests check less than they suggest. Reading scores back covers the high score, challenges and ranks boards with one value each, so a board that returned the latest score instead of the best would still pass, and the progress board is never read back. The refusal before sign-in is tried with the high score only.

Please extend these tests so that all four boards are read back after a real run, a lower score never hides a better one, each report lands on its own board only, opening the boards reports nothing, and every direct report is refused before sign-in. Keep all existing checks.

The leaderboard cases here come in two halves. One half looks at what the game sends, through Reported, which filters the service's ReportedScores by board. The other half looks at what the game gets back, through showLeaderboard on the controller's gameCenter. The sending half knows four boards, because the run test ends on the progress board. The reading half asks for highscore, challenges and ranks and stops there, so nothing shows that the progress board can be read at all.

The second gap is in the values. The read-back test reports 42, 3 and 2, one number per board, and expects exactly those numbers back. With a single value on a board, the best score, the latest score and the first score are the same thing. The summary speaks of top scores, yet the test cannot tell a top from a last.

A concrete pair makes that plain. Today the high score board receives 42 and the expected answer is an array holding 42; a service that kept only the most recent report passes just as well. If the same board receives 9 and then 4, a correct board has 9 as its largest value, while a last-one-wins board has 4 and fails. Two reports in falling order are the smallest input that separates the two behaviours.

I compare the largest loaded value and not the whole array. Whether a board lists every report of the player or only the best one is the service's affair, and I do not want this case to settle it by accident. Either way the maximum has to be 9. The exact array comparisons on 42, 3 and 2 stay as they are, since with one report per board both readings give the same array.

For the progress board I prefer a real run over a direct call. The run test already establishes that the board receives three values, first the one for no finished challenge and one trail fewer, then twice the one for the finished challenge and the new trail. That is a natural sequence with a repeated best, so reading it back at the end of that test costs one short wait and needs no second run. Its summary then has to say that the boards give their best back, so I extend it.

At that point all four boards have something on them, because the preceding assertions have just pinned their contents. That matters: I do not know what the loading callback hands over for an empty board, and it may well be null. So the loading code should take the boards to ask for as arguments, and each test names only boards it has filled. A fixed list of four inside the helper would also ask the progress board in the simpler cases, which make no direct report to it.

Pulling the loading out of the read-back test is worth it because three tests now want it. While moving it I also make it check that every board asked for has answered. Today a silent board surfaces as a missing dictionary key at whichever assertion comes first. With the count compared, two answers out of three fail as 2 against 3, right where the loading happens. The half second wait after the requests stays the same.

The next question is whether a report can land on the wrong board. The read-back test would notice some mix-ups, but only by way of loading. A direct case is clearer: report 5 to each of the three boards in turn, expect exactly that value on its board straight after, and at the end expect a single entry on each. If the high score call also wrote to ranks, ranks would hold two entries by the time its own report has gone through, and the case fails. I use the same number on purpose, as the count is what exposes the stray entry.

That case leaves progress out. The summary of the run test says that progress travels with other reports, so a value there is no sign of a mistake. For the same reason the table of console calls that these cases share holds only the three boards with a report of their own, and its comment says so.

The refusal before sign-in is asserted today for the high score alone, with the printed answer compared to False and the list of reported scores empty a second later. The other two reports have the same need, as a first start has no service to talk to. I keep the exact comparison for the high score and run all three calls before the existing wait, so the final emptiness check now speaks for all of them. For the printed answer of the looped calls I only demand that it does not say True, because I have not confirmed that the challenge and rank calls print their result in the same form.

There is one thing to confirm there. The challenge and rank reports probably test for sign-in before they work out the progress, and the progress depends on the menu, which does not exist yet at that moment. If one of them computes first, this case will stumble over it, and that would be a defect worth knowing about and not a reason to weaken the test.

The button test gains one line as well. It opens the overview of all boards after reaching the menu, with no run played, so nothing should have been sent. An empty ReportedScores says that looking at the boards is free of side effects. This agrees with the run test, whose exact arrays after one run leave no room for reports made on the way to the menu.

I considered turning the per-board cases into theories with inline data. That would put the board enum into public method signatures and start the game once per board, where one start is enough because the loops do not depend on a clean board beyond the first report. Plain facts with a loop also match how the rest of the class is written. The only new import is the generic collections namespace, which replaces the fully spelled name of the dictionary that the read-back test uses now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Heyzap;
 using Player;
@@ -17,6 +18,28 @@
 
 	static long[] Reported(GameCenterBase.leaderboards board) =>
 		NPBinding.GameServices.ReportedScores.Where(s => s.LeaderboardGlobalID == board.ToString()).Select(s => s.Value).ToArray();
+
+	/// <summary>
+	/// The console call behind each board's own report; the value follows it. The progress board is left
+	/// out: the game reports it along with the others.
+	/// </summary>
+	static readonly Dictionary<GameCenterBase.leaderboards, string> ReportCalls = new Dictionary<GameCenterBase.leaderboards, string>
+	{
+		{ GameCenterBase.leaderboards.highscore, "call GameCenterController.reportHighScore" },
+		{ GameCenterBase.leaderboards.challenges, "call GameCenterController.reportChallenges" },
+		{ GameCenterBase.leaderboards.ranks, "call GameCenterController.reportRank" },
+	};
+
+	/// <summary>The top scores of the given boards, loaded the way the game does; every board has to answer.</summary>
+	static Dictionary<GameCenterBase.leaderboards, long[]> LoadedTopScores(params GameCenterBase.leaderboards[] boards)
+	{
+		var loaded = new Dictionary<GameCenterBase.leaderboards, long[]>();
+		foreach (var board in boards)
+			GameCenterController.instance.gameCenter.showLeaderboard(board, scores => loaded[board] = scores.Select(s => s.Value).ToArray());
+		GamePlayer.Execute("wait 0.5");
+		Assert.Equal(boards.Length, loaded.Count);
+		return loaded;
+	}
 
 	/// <summary>
 	/// A clean install's menu news bar after each run, with no new best (the share bar would win): the
@@ -70,7 +93,8 @@
 	/// <summary>
 	/// Signed in once the menu is reached: a finished run reports its score, the completed first
 	/// challenge the challenge number, the rank-up the rank, each with the progress (a trail unlocked by the rank too): a third each of
-	/// challenges done, ships and trails unlocked (GameCenterBase.reportTotalProgressIncrease).
+	/// challenges done, ships and trails unlocked (GameCenterBase.reportTotalProgressIncrease). Each of the
+	/// four boards then gives the best of its reports back.
 	/// </summary>
 	[Fact]
 	public void RunChallengeAndRankUpAreReportedWithTheProgress()
@@ -87,6 +111,11 @@
 			+ (float)CharactersHolder.unlocked / (CharactersHolder.countAll + 1) / 3f
 			+ (float)trailsUnlocked / TrailSystem.instance.trailsCount / 3f) * 100);
 		Assert.Equal(new long[] { Progress(0, trails - 1), Progress(1, trails), Progress(1, trails) }, Reported(GameCenterBase.leaderboards.progress));
+
+		var boards = ReportCalls.Keys.Concat(new[] { GameCenterBase.leaderboards.progress }).ToArray();
+		var loaded = LoadedTopScores(boards);
+		foreach (var board in boards)
+			Assert.Equal(Reported(board).Max(), loaded[board].Max());
 	}
 
 	/// <summary>The statistics page's Leaderboard button shows every board to the signed-in player.</summary>
@@ -96,6 +125,7 @@
 		TestKit.BootToMenu();
 		Assert.Contains("[GameServices] leaderboard UI (all) ALL_TIME\n", TestKit.Printed("press Canvas/Menu/Pages/Stats/Leaderboard", "wait 0.5"));
 		Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+		Assert.Empty(NPBinding.GameServices.ReportedScores);   // looking at the boards reports nothing
 	}
 
 	/// <summary>The reported scores come back from each board's top scores.</summary>
@@ -104,13 +134,37 @@
 	{
 		TestKit.BootToMenu();
 		TestKit.Run("call GameCenterController.reportHighScore 42", "call GameCenterController.reportChallenges 3", "call GameCenterController.reportRank 2", "wait 0.5");
-		var loaded = new System.Collections.Generic.Dictionary<GameCenterBase.leaderboards, long[]>();
-		foreach (var board in new[] { GameCenterBase.leaderboards.highscore, GameCenterBase.leaderboards.challenges, GameCenterBase.leaderboards.ranks })
-			GameCenterController.instance.gameCenter.showLeaderboard(board, scores => loaded[board] = scores.Select(s => s.Value).ToArray());
-		GamePlayer.Execute("wait 0.5");
+		var loaded = LoadedTopScores(ReportCalls.Keys.ToArray());
 		Assert.Equal(new long[] { 42 }, loaded[GameCenterBase.leaderboards.highscore]);
 		Assert.Equal(new long[] { 3 }, loaded[GameCenterBase.leaderboards.challenges]);
 		Assert.Equal(new long[] { 2 }, loaded[GameCenterBase.leaderboards.ranks]);
+	}
+
+	/// <summary>A lower report after a better one leaves the better one on top of the board.</summary>
+	[Fact]
+	public void ALowerReportLeavesTheTopScore()
+	{
+		TestKit.BootToMenu();
+		foreach (string report in ReportCalls.Values)
+			TestKit.Run(report + " 9", report + " 4", "wait 0.5");
+		var loaded = LoadedTopScores(ReportCalls.Keys.ToArray());
+		foreach (var board in ReportCalls.Keys)
+			Assert.Equal(9L, loaded[board].Max());
+	}
+
+	/// <summary>Each report lands on its own board and on none of the other boards with a report of their own.</summary>
+	[Fact]
+	public void AReportReachesItsOwnBoardAlone()
+	{
+		TestKit.BootToMenu();
+		foreach (var report in ReportCalls)
+		{
+			TestKit.Run(report.Value + " 5", "wait 0.5");
+			Assert.Equal(new long[] { 5 }, Reported(report.Key));
+		}
+		// A stray entry from a later report would show as a second one.
+		foreach (var board in ReportCalls.Keys)
+			Assert.Single(Reported(board));
 	}
 
 	/// <summary>Before the menu (the tutorial of a first start) the game services are not set up: a report is refused.</summary>
@@ -120,6 +174,9 @@
 		GamePlayer.Boot(TestKit.FreshSave());
 		GamePlayer.Execute("wait 4");
 		Assert.Equal("False\n", GamePlayer.Execute("call GameCenterController.reportHighScore 42"));
+		// The same holds for every board's own report.
+		foreach (string report in ReportCalls.Values)
+			Assert.DoesNotContain("True", GamePlayer.Execute(report + " 3"));
 		GamePlayer.Execute("wait 1");
 		Assert.Empty(NPBinding.GameServices.ReportedScores);
 	}
